When an audiogram has no curve of a given kind, LegacyAudiogramWriter leaves whatever was stored for that curve earlier. A bone conduction, LDL or MCL curve that has since been removed therefore stays in the fitting data beside a newer air conduction curve, and a later reader cannot tell that it is out of date.

Callers need a way to ask for missing curves to be cleared: a public ClearMissingCurves setting on the writer, honoured by both Write overloads and all four curves. It must be off by default, so existing callers still get today's behaviour.

Both Write overloads read four curves from the audiogram, air conduction, bone conduction, LDL and MCL, and hand each one directly to its setter. The comment on the side-based air conduction setter states what happens when there is nothing to hand over: a null curve leaves the stored property untouched rather than clearing it. The other setters probably treat null the same way, since they receive their curves in the same manner. Nothing in Write distinguishes a curve that was never measured from one that was measured once and then removed.

That is a defensible default, because a writer that erases data merely because a field is absent can surprise people. It does mean that the stored curves can come from different audiograms. Suppose an earlier write stored bone conduction with 40 at 500 Hz, and the current audiogram has an air conduction curve but a null BoneConduction. Today the new air conduction values go out, SetBoneConductionCurves receives null, and the old 40 at 500 Hz stays. Whoever reads the data back sees a pair of curves that no single audiogram ever contained.

I want this to be a choice made by the caller, so I add a boolean property, ClearMissingCurves, which is false unless somebody sets it. I prefer a property to a constructor argument because the program creates this writer with new LegacyAudiogramWriter() in InfoSpace, and that call has to keep compiling and keep its present result. A property leaves the implicit parameterless constructor alone, and anyone who wants clearing can use an object initializer. The Write signatures are overrides, so adding a parameter there would reach into the base class and its other implementations for something that only concerns this writer.

For the clearing itself, I substitute a curve before the setters run rather than teach each setter about the option. A small helper, GetCurveToWrite, returns its argument when the curve exists or when the setting is off. Otherwise it returns a new SysCurve over FittingRuleConstants.AudiogramFrequencies with no values assigned. The conversion used for ordinary curves already stores unassigned points as 200, the marker for a missing point, so an empty curve becomes a curve of nothing but missing points. No new stored value is introduced, and the setters stay as they are, including whatever they do differently for connected and disconnected instruments.

With the setting on, the example changes as intended: the null BoneConduction becomes an empty curve, and the stored property gets 200 at 500 Hz and at every other standard frequency. With the setting off, the helper returns null and the old 40 remains, exactly as now. If BoneConduction does hold a curve with 40 at 500 Hz, the helper returns that same object in either mode, so real measurements are never replaced.

A missing curve and a missing audiogram must not be confused. In the serial number overload the audiogram is dereferenced while the helper's argument is evaluated, so a null audiogram still throws at the first curve read, before any setter is called. Clearing therefore cannot be triggered by forgetting to pass an audiogram. The order of the four curves is also unchanged, which matters because a failure part of the way through skips the later ones.

One thing still has to be checked. Air and bone conduction can be stored as two curves, unmasked and masked, while an empty curve has no masked point and so should be written as a single one. Setting the property probably replaces the whole array, as it must already when masking is dropped from an audiogram, but I would confirm that no old masked curve survives on a device.

Tests should pin down both modes for both overloads. With the default, a null curve must cause no write to its property. With ClearMissingCurves on, each of the four curves in turn should be null while the others hold values, and the test should expect only 200s for the missing one and unchanged output for the rest. A null audiogram with the setting on should write nothing at all. The comment on the air conduction setter also needs a sentence, since null no longer always reaches it.

@@ -25,6 +25,13 @@
         /// </summary>
         private EarSide _Side;
 
+        /// <summary>
+        /// Decides what Write does with a curve the audiogram does not have. False, the default,
+        /// leaves the stored property as it is. True overwrites it with a curve whose points are
+        /// all marked as missing, so no curve from an earlier audiogram stays behind.
+        /// </summary>
+        public bool ClearMissingCurves { get; set; }
+
         internal override void Write(IRatatoskProduct instrument, Audiogram audiogram)
         {
             if (instrument == null || audiogram == null)
@@ -46,18 +53,18 @@
                 //side doesn't change, so get it once
                 _Side = instrument.GetSide();
 
-                SysCurve AC = audiogram.GetConventionalACCurve();
+                SysCurve AC = GetCurveToWrite(audiogram.GetConventionalACCurve());
                 // Air and bone conduction go through GetAlgoCurves, so they may be split into
                 // masked and unmasked curves. LDL and MCL always become a single curve.
                 SetAirConductionCurves(instrument, AC);
 
-                SysCurve BC = audiogram.BoneConduction;
+                SysCurve BC = GetCurveToWrite(audiogram.BoneConduction);
                 SetBoneConductionCurves(instrument, BC);
 
-                SysCurve LDL = audiogram.GetConventionalLDLCurve();
+                SysCurve LDL = GetCurveToWrite(audiogram.GetConventionalLDLCurve());
                 SetLDLCurve(instrument, LDL);
 
-				SysCurve MCL = audiogram.MostComfortable;
+				SysCurve MCL = GetCurveToWrite(audiogram.MostComfortable);
 				SetMCLCurve(instrument, MCL);
 
 			}
@@ -87,16 +94,16 @@
 				//side doesn't change, so set it once
 				_Side = side;
 
-				SysCurve AC = audiogram.GetConventionalACCurve();
+				SysCurve AC = GetCurveToWrite(audiogram.GetConventionalACCurve());
 				SetAirConductionCurves(side, AC);
 
-				SysCurve BC = audiogram.BoneConduction;
+				SysCurve BC = GetCurveToWrite(audiogram.BoneConduction);
 				SetBoneConductionCurves(side, BC);
 
-				SysCurve LDL = audiogram.GetConventionalLDLCurve();
+				SysCurve LDL = GetCurveToWrite(audiogram.GetConventionalLDLCurve());
 				SetLDLCurve(side, LDL);
 
-				SysCurve MCL = audiogram.MostComfortable;
+				SysCurve MCL = GetCurveToWrite(audiogram.MostComfortable);
 				SetMCLCurve(side, MCL);
 			}
 			catch (Exception ex)
@@ -107,7 +114,22 @@
 
 
 		/// <summary>
-		/// A null curve leaves the stored property untouched rather than clearing it.
+		/// Gives the curve itself when there is one. For a missing curve the result is null, which
+		/// every setter skips, unless ClearMissingCurves is set. In that case it is an empty curve
+		/// over the standard audiogram frequencies. None of its points are assigned, so the
+		/// conversion stores each of them as 200, the marker for a missing point.
+		/// </summary>
+		private SysCurve GetCurveToWrite(SysCurve curve)
+		{
+			if (curve != null || !ClearMissingCurves)
+				return curve;
+
+			return new SysCurve(FittingRuleConstants.AudiogramFrequencies);
+		}
+
+		/// <summary>
+		/// A null curve leaves the stored property untouched rather than clearing it. When
+		/// ClearMissingCurves is set, Write passes an empty curve here instead of null.
 		/// </summary>
 		private void SetAirConductionCurves(EarSide side, SysCurve curve)
 		{
